The frame-rate test switches the current culture to the invariant culture and never switches it back. The setting outlives the test and can change number formatting in later tests that run on the same thread. The test should restore the previous culture, even when its own check fails.

The frame-rate test sets CultureInfo.CurrentCulture to the invariant culture as its first step after EngineHost.Reset, so that "16.7ms" is written with a point. Nothing ever puts the old culture back. EngineHost.Reset probably resets only engine state such as time, objects and reachability, not the .NET culture. So the invariant culture stays in force for whatever runs next on that thread. If the assertion fails, execution also leaves the method early with the culture still changed. This is a bug in the test itself: its result is fine, but it leaks global state into its neighbours.

Wrapping the whole method body in try/finally would reindent every line of the test for no gain. The only culture-sensitive output is the text written after EngineHost.Step. The text written on activation is the literal "FF<br/>", which contains no number, so it cannot depend on the decimal separator. I therefore move the culture switch down to just before the step. I keep the old culture in a local and restore it in a finally block around the step and its assertion. Setup and the activation check stay as they are.

Behaviour of the check itself is unchanged. With a delta of 0.0167, 1 / 0.0167 ≈ 59.88 is still shown as "FPS: 59", and 0.0167 × 1000 as "16.7ms", because the invariant culture is active while the step runs. The difference shows afterwards. Today, under a comma-decimal culture such as de-DE, the thread stays invariant after this test. With the change, CurrentCulture is de-DE again once the test leaves the finally block, whether the assertion passed or threw.

To pin this down, I add one assertion after the finally block: CurrentCulture must be the same object it was before the switch. A future edit that drops the restore then fails here instead of quietly affecting another test. The comment about the invariant culture moves with the switch and now also states that the culture is restored.

@@ -192,8 +192,6 @@
 	public void LCFPSShowsTheAveragedFrameRate()
 	{
 		EngineHost.Reset();
-		// An invariant culture makes the decimal separator in the shown text a point.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		GameObject go = new GameObject("FPS");
 		// The object stays inactive until fpsText and deltaTime are set, so the component first
 		// enables with them in place.
@@ -204,10 +202,22 @@
 		go.SetActive(true);
 		// Activation already writes the text before any frame has run.
 		Assert.Equal("FF<br/>", fps.fpsText.text);
-		// 1 / 0.0167 ≈ 59.88 is shown as 59, so the fraction is dropped, and 0.0167 × 1000 gives
-		// 16.7 ms.
-		EngineHost.Step(0.0167f);
-		Assert.Equal("<b>FPS: 59</b>\n<i>(16.7ms per frame)</i>", fps.fpsText.text);
+		// An invariant culture makes the decimal separator in the shown text a point. The previous
+		// culture is put back afterwards, even when the check fails, so later tests keep their own.
+		CultureInfo previousCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			// 1 / 0.0167 ≈ 59.88 is shown as 59, so the fraction is dropped, and 0.0167 × 1000 gives
+			// 16.7 ms.
+			EngineHost.Step(0.0167f);
+			Assert.Equal("<b>FPS: 59</b>\n<i>(16.7ms per frame)</i>", fps.fpsText.text);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previousCulture;
+		}
+		Assert.Same(previousCulture, CultureInfo.CurrentCulture);
 	}
 
 	[Fact]
